The statistics name helpers give untidy or unhelpful results for values they do not list. For meter kinds and measure types, an unlisted member comes back in its declared casing, unlike every listed code. A value that is not a declared member at all, such as a cast integer or a combination of flags, comes back as raw digits or a comma-separated list. Both end up in statistics as junk codes. Profiling and host types throw on unlisted values, but the exception does not say which value was rejected. Statistics codes should stay lowercase and well-formed, and rejections should be diagnosable.

There are four `GetName` extensions, and they split into two families. The `ProfilingType` and `HostType` overloads map a fixed set of members to short codes such as "dtp", "dtt", "local" and "remote". They throw `ArgumentOutOfRangeException` for anything else. The `MeterKind` and `MeasureType` overloads also map their listed members to lowercase literals. Their default branch, though, returns the enum's `ToString()` as is. The comment there even points out that the original casing is kept rather than lowercased.

That fallback is where the weakness sits. These strings are statistics codes, and every explicit branch produces a short lowercase token. The fallback breaks this in two ways. First, a declared member that the switch does not list yet comes out in its declared casing. A hypothetical member named `Xyz` would yield "Xyz" next to "pc" and "rdtsc", so the same concept may be counted under two spellings once someone adds a branch for it. Second, and worse, a value that is not a declared member at all has no name to fall back to. For `(MeterKind)42`, `ToString()` gives "42". For a combination of flags on a flags enum it gives something like "A, B", with a comma and a space inside the code. Neither is a meaningful statistic, and the comma form may well upset whatever later splits or aggregates these codes.

The throwing overloads have a smaller gap. `new ArgumentOutOfRangeException(nameof(profilingType))` carries only the parameter name. If `(ProfilingType)7` ever reaches this code, the message says the argument was out of range but not what it was. The caller then has to reproduce the problem to find out. The constructor that takes the actual value and a message costs nothing and makes the exception self-describing. Its message gains a line stating that the actual value was 7.

I considered making all four overloads behave alike, either all throwing or all falling back. That would change documented behaviour in either direction. The header comment states that the first two throw and the last two fall back, and callers may rely on both. So I keep the split and make each side handle its bad input properly. The throwing side keeps the same exception type and parameter name and only adds the value and an explanatory message. The fallback side keeps returning a string, but a well-formed one.

For the fallback I want one shared private helper rather than the same logic in two default branches. It takes the boxed `Enum` and asks `Enum.IsDefined(value.GetType(), value)` whether this is a single declared member. If it is not, the helper returns a fixed "unknown" code. That collapses stray integers and flag combinations into one bucket that is easy to spot, instead of scattering them across arbitrary digit strings. If it is a declared member, the helper lowercases its name with `ToLowerInvariant`. The invariant culture matters here. A plain `ToLower()` under a Turkish culture turns "I" into a dotless "ı", so a member whose name contains an I would produce a different code depending on the user's locale. The listed literals do not have that problem, and the fallback should not either.

Some alternatives considered and rejected: I could fold the numeric value into the unknown code, for example as a suffix. That lets the code grow without bound and reintroduces per-value noise in aggregated statistics. A single constant is the more useful signal that something unexpected arrived. I could also throw on undefined values in the fallback overloads. That would turn a statistics call into a crash path for code that today never throws, which is out of proportion for telemetry.

Now some examples with values. `MeterKind.PC` gives "pc" both today and afterwards, because the explicit branch is untouched. `(MeterKind)42` gives "42" today and "unknown" afterwards. An unlisted declared member keeps its name but becomes lowercase. For a measure type, `MeasureType.T` stays "t", and `(MeasureType)99` changes from "99" to "unknown". On the throwing side, `(HostType)5` still raises `ArgumentOutOfRangeException` with `ParamName` "hostType". Its `ActualValue` is now 5, and its message explains that only Local and Remote host types have a statistics name.

Some edge cases need care. `Enum.IsDefined` with a boxed enum of the right type is fine. Passing the value through the `Enum` parameter boxes it, and `value.GetType()` returns the concrete enum type, so the check matches the type the switch is over. For a flags enum, a combination that happens to equal a declared member's value counts as defined and gets that member's name, which is the right answer. The listed branches are still reached first, so nothing already mapped can change its output.

Beyond the code, some comments would become false. The file header says the last two overloads fall back to ToString, and the meter-kind default comment says casing is kept. Both need rewording to describe the lowercase name and the unknown code. The measure-type comment refers back to the meter-kind behaviour and needs the same update. The profiling-type comment can gain a sentence about carrying the rejected value. `WrapStartProfileAction` is unrelated to this and stays as it is.

A test should pin down several things. Each listed member still maps to its current literal. An out-of-range integer cast to `MeterKind` or `MeasureType` yields "unknown". The fallback result does not change when the current culture is set to Turkish. For the throwing overloads, a test should check that `ParamName` is unchanged and that `ActualValue` equals the rejected value.

@@ -1,8 +1,9 @@
 /*
  * Helpers for session statistics: one wraps a run action so that the run intention is recorded
  * before it executes. The others turn profiling, host, meter and measure enums into short
- * lowercase codes. The first two mappings throw on values they do not list, while the last two
- * fall back to the enum's own ToString.
+ * lowercase codes. The first two mappings throw on values they do not list, reporting the
+ * rejected value, while the last two fall back to the member's name in lowercase, or to a fixed
+ * "unknown" code when the value is not a declared member of the enum.
  */
 using System;
 using JetBrains.Profiler.ProfilingSessions.Sessions;
@@ -37,8 +38,10 @@
           return "dtt";
         default:
           // Only Performance and Timeline have codes; any other profiling type is rejected rather
-          // than given a fallback name.
-          throw new ArgumentOutOfRangeException(nameof(profilingType));
+          // than given a fallback name. The rejected value travels with the exception so that the
+          // report shows which value reached this point.
+          throw new ArgumentOutOfRangeException(nameof(profilingType), profilingType,
+            "Only Performance and Timeline profiling types have a statistics name.");
       }
     }
 
@@ -51,7 +54,8 @@
         case HostType.Remote:
           return "remote";
         default:
-          throw new ArgumentOutOfRangeException(nameof(hostType));
+          throw new ArgumentOutOfRangeException(nameof(hostType), hostType,
+            "Only Local and Remote host types have a statistics name.");
       }
     }
 
@@ -70,9 +74,9 @@
         case MeterKind.TCT:
           return "tct";
         default:
-          // Unlisted meter kinds fall back to the enum member's name, keeping its original casing
-          // rather than being lowercased.
-          return meterKind.ToString();
+          // Unlisted meter kinds fall back to the member's name in lowercase; values that are not
+          // declared members at all are reported as unknown.
+          return GetFallbackName(meterKind);
       }
     }
 
@@ -87,9 +91,25 @@
         case MeasureType.L:
           return "l";
         default:
-          // As with meter kinds, unknown measure types fall back to ToString instead of throwing.
-          return measureType.ToString();
+          // As with meter kinds, unlisted measure types fall back to a lowercase name or to the
+          // unknown code instead of throwing.
+          return GetFallbackName(measureType);
       }
+    }
+
+    private const string UnknownName = "unknown";
+
+    private static string GetFallbackName(Enum value)
+    {
+      // A value that is not a single declared member (an integer cast to the enum, or a
+      // combination of flags) would otherwise produce digits or a comma-separated list, which is
+      // not a usable statistics code.
+      if (!Enum.IsDefined(value.GetType(), value))
+        return UnknownName;
+
+      // Lowercase with the invariant culture so that the code does not depend on the user's
+      // locale, matching the explicit lowercase codes above.
+      return value.ToString().ToLowerInvariant();
     }
   }
 }
